Selling by bar code always draws from the oldest batch first, even when that batch is already past its EffectiveDate. The sales screens then record expired stock as sold and leave the good stock on the shelf. Add an option to the spread-over-batches sale that passes over expired batches. Callers that do not ask for it must keep today's behaviour exactly.

OutSell loads every MdcBatch row for the bar code, ordered by InStorageDate. It walks them oldest first, and each batch but the last gives up to its own Count. The last row in the table takes whatever is still owed. Nothing looks at EffectiveDate, so a batch that expired last month is the first one charged. Say one batch came in January, expired yesterday and holds 5, and a newer batch holds 3 and expires next year. A sale of 4 today takes all 4 from the expired batch. Nothing comes from the batch that is still good.

I will add an optional boolean parameter to OutSell that defaults to false. The existing call from the sell screen passes three arguments, so it still compiles and still gets the old oldest-first spread. I will leave OutBatchSell alone, because there the caller has already picked the batch. I will filter the rows that are already loaded rather than run a second query with an extra date parameter. Cloning the table and importing the usable rows keeps the single query, and the rest of the loop runs unchanged on the smaller table. The loop also decides which row is last by dt.Rows.IndexOf(row), so it needs no change. On the filtered table, the last row is the newest usable batch, and that batch absorbs the overflow.

Edge cases. A batch with a null EffectiveDate counts as usable, because a missing date says nothing about expiry. The comparison is against DateTime.Now.Date with >=, so a batch expiring today still sells. If every batch has expired, I keep the full list rather than an empty one. An empty table would mean no Retail row at all and the sale would vanish silently. Keeping the list means the sale is recorded just as it is without the option. With no batches at all, the loop still does nothing, as before.

In the example above, with the option on, only the newer batch is left. It is the last row, so it takes all 4 and its Count goes to -1, the same overflow rule the newest batch follows today. The expired batch keeps its 5. Now take a case where nothing has expired: batches holding 4 and 3, and a sale of 5. The option changes nothing. The first batch gives 4 and the second gives 1. I also need to fix the comment that says the newest batch takes the remainder, and the file header that describes OutSell.

A test should pin down four things. Without the option, the rows written match today's output for a table that mixes expired and current batches. With the option, no Retail row names an expired batch's InStorageDate. A batch expiring today is still charged. When all batches have expired, the Retail rows and Count changes are identical to the no-option run.

@@ -1,8 +1,9 @@
 /*
  * Manages stock batches in MdcBatch, each keyed by bar code and InStorageDate, and the sales drawn
  * from them. A sale goes through TAKE, which lowers one batch's Count and writes the matching
- * Retail row in a single command; OutSell spreads a quantity over batches oldest first, while
- * OutBatchSell charges one chosen batch. Price and view lookups use the newest batch, and the
+ * Retail row in a single command; OutSell spreads a quantity over batches oldest first and can
+ * pass over batches already past their EffectiveDate, while OutBatchSell charges one chosen
+ * batch. Price and view lookups use the newest batch, and the
  * report queries join each batch to its MdcRoom item through BATCH.
  */
 using System;
@@ -22,17 +23,36 @@
         private const string TAKE = "update MdcBatch set Count=Count-@p2 where BarCode=@p0 and InStorageDate=@p1; insert into Retail (BarCode, InStorageDate, Count, ConsumptionID, Discount, InPrice, OutPrice, PriceCode, RetailDate, UnitCode) values (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8, @p9)";
         private AccessDataBase db = new AccessDataBase();
 
-        public void OutSell(string barCode, int count, Retail retail)
+        public void OutSell(string barCode, int count, Retail retail, bool skipExpired = false)
         {
             // With no batches the loop does nothing, so no stock moves and no Retail row is
             // written.
             DataTable dt = db.GetDataTable("select * from MdcBatch where BarCode=@p0 order by InStorageDate", barCode);
+            if (skipExpired)
+            {
+                // A batch whose EffectiveDate is before today is passed over; one expiring today
+                // still sells, and one with no EffectiveDate counts as usable. When every batch
+                // has expired the full list is kept so the sale is still recorded.
+                DataTable usable = dt.Clone();
+                foreach (DataRow row in dt.Rows)
+                {
+                    if (row["EffectiveDate"] == DBNull.Value || (DateTime)row["EffectiveDate"] >= DateTime.Now.Date)
+                    {
+                        usable.ImportRow(row);
+                    }
+                }
+                if (usable.Rows.Count > 0)
+                {
+                    dt = usable;
+                }
+            }
             // Example: count 10 against batches holding 4, 0 and 3, oldest first: the first gives
             // 4, the second gives 0 and is skipped, and the last takes the remaining 6. Math.Max
             // reads a negative Count as 0, and once count reaches 0 every later take is 0.
             foreach (DataRow row in dt.Rows)
             {
-                // Oldest batch first; the newest batch takes whatever the others cannot cover.
+                // Oldest batch first; the last batch in the list (the newest usable one when
+                // expired batches are skipped) takes whatever the others cannot cover.
                 int take = dt.Rows.IndexOf(row) == dt.Rows.Count - 1 ? count : Math.Min(count, Math.Max((int)row["Count"], 0));
                 // Skipping zero takes keeps Retail free of rows with Count 0.
                 if (take == 0)
